Opening a video in the movie maker page, or playing audio or video, only works when the file name needs no URL escaping beyond spaces. A request naming `caf%C3%A9.wmv` or `Song%20%231.mp3` looks for a file with those percent signs literally in its name, so accented, non-Latin and `#` names are not found. Percent-encoded file names should reach the file they stand for, both when browsing a storage folder and when a current directory is set. Requests that find their file today, including files whose real names contain something like `%41`, must keep finding the same file.

The file name in these requests comes from the last segment of `path`, and the only decoding it gets is `Replace("%20", " ")`. That covers exactly one escape. A client that sends a name with an accent, a Japanese character, a `#` or a literal percent sign has to escape it, and every one of those escapes survives into the name used for the lookup. The fact that `%20` is handled at this point tells me the path probably arrives here still encoded, so nothing earlier is likely to have taken care of the rest.

The same expression stands in four places: the storage folder lookup and the `currentDir` join for the movie maker, and the same pair for playback. All four have to change together. If only the `GetFileAsync` calls improved, a file would open from a library folder and then fail once the user had navigated into a directory, which would be more confusing than the present behaviour.

Take a request ending in `Song%20%231.mp3` with an empty `currentDir`. Today the name becomes `Song %231.mp3`, and `GetFileAsync` is asked for a file of that name, which does not exist when the real file is `Song #1.mp3`. With the new lines `Song %231.mp3` is still tried first; when that fails, the folder is asked for `Song #1.mp3` and the path of that file comes back.

For the joined case, let `currentDir` be `C:\Videos\` and the request end in `caf%C3%A9.wmv`. Today the result is `C:\Videos\caf%C3%A9.wmv`, handed on without any check that it exists. With the new lines that path is looked up, and if it cannot be opened the result is `C:\Videos\café.wmv`. `Uri.UnescapeDataString` reads the two escapes as one UTF-8 character, which is what browsers send, so I need no decoder of my own.

The simplest fix is to swap the `Replace` for `Uri.UnescapeDataString` in all four spots. I hesitate because a percent sign followed by two hex digits is legal in a Windows file name. If the page that builds the links only escapes spaces, which the present `%20` handling suggests but which I would still have to check, then a file really called `Mix%41.mp3` is requested as it stands and plays today. Plain decoding would turn that into `MixA.mp3` and lose it. So I keep today's spelling as the first choice and use the decoded one only when the first finds nothing.

That order has a small cost: if both `Mix%41.mp3` and `MixA.mp3` exist, a request for `Mix%41.mp3` gets the first. That is the same answer as now, and a client that means the other can simply ask for `MixA.mp3`. The extra lookup also runs only when decoding actually changes the name. For a name such as `My%20Clip.wmv` the two spellings are both `My Clip.wmv`, so the folder gets a single `GetFileAsync` call and the directory case is a plain join with no lookup at all.

The two kinds of lookup differ enough that I prefer two small private helpers to one with a mode switch. The folder helper works on a `StorageFolder` and lets an exception from the final `GetFileAsync` travel to the caller just as it does now. The directory helper joins strings, and its only test for existence is `StorageFile.GetFileFromPathAsync`, which belongs to the storage API already in use. If neither spelling exists there, it returns the decoded path and leaves the failure to whatever opens the file, much as the present join does.

Decoding can also produce characters that mean something in a path. An escaped slash or backslash would turn one segment into several, whereas the lookup has always worked with a bare file name. I therefore take `Path.GetFileName` once more on the decoded text, so the second candidate is a single name as well. I do that only when the second candidate is used, because on some framework versions the call may reject odd characters, and that should not get in the way of the first spelling.

`currentDir` is shared static state, and the line that appends the trailing separator to it stays as it is; I have no reason to change what other pages find there. Its value goes to the helper as an argument, so both candidates in one request are built from the same directory even if another request changes it during the await. The program creates `CustomPage` with no arguments and assigns it to `server.customPageInterface`, and private static helpers leave that untouched. The comment that explains the `%20` handling has to be reworded, since it would otherwise describe only half of the lookup.

A test should pin down both lookup modes for playback and for the movie maker. The useful names are `My%20Clip.wmv`, which must give the same path as today; `Song%20%231.mp3` and `caf%C3%A9.wmv`, which must reach their decoded files; and `Mix%41.mp3` with a file of that literal name present, which must still win. I would add `100%25.mp3` for a file called `100%.mp3`, and a name that exists in neither spelling, where the folder lookup must still throw.

@@ -81,11 +81,10 @@
                                 baseStorageFolder = newBase;
                             }
                         }
-                        // Only the last path segment is used, with %20 turned back into a space.
+                        // Only the last path segment is used, with its percent escapes decoded.
                         // So html\movie_maker\My%20Clip.wmv looks up My Clip.wmv, and the
                         // StorageFile's Path supplies the full filesystem path.
-                        var sampleFile = await baseStorageFolder.GetFileAsync(Path.GetFileName(path).Replace("%20", " "));
-                        mmfilepath = sampleFile.Path;
+                        mmfilepath = await resolveInFolder(baseStorageFolder, path);
                     }
                     else
                     {
@@ -93,7 +92,7 @@
                         // request and later ones join names onto C:\Videos\ rather than producing
                         // C:\VideosMy Clip.wmv.
                         if (!html.files.currentDir.EndsWith("\\")) html.files.currentDir += "\\";
-                        mmfilepath = html.files.currentDir + Path.GetFileName(path).Replace("%20", " ");
+                        mmfilepath = await resolveInDirectory(html.files.currentDir, path);
                     }
                     // The resolved path is stored in a static field before loadPage runs, so it is
                     // already assigned while the page is generated.
@@ -146,13 +145,12 @@
                                 baseStorageFolder = newBase;
                             }
                         }
-                        var sampleFile = await baseStorageFolder.GetFileAsync(Path.GetFileName(path).Replace("%20", " "));
-                        path = sampleFile.Path;
+                        path = await resolveInFolder(baseStorageFolder, path);
                     }
                     else
                     {
                         if (!html.files.currentDir.EndsWith("\\")) html.files.currentDir += "\\";
-                        path = html.files.currentDir + Path.GetFileName(path).Replace("%20", " ");
+                        path = await resolveInDirectory(html.files.currentDir, path);
                     }
                     // downloadFile receives the resolved filesystem path here, not the request
                     // path.
@@ -166,5 +164,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the full path of the file in baseStorageFolder that the last segment of path
+        /// names. Throws when the folder holds no such file.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> resolveInFolder(StorageFolder baseStorageFolder, string path)
+        {
+            string name = Path.GetFileName(path).Replace("%20", " ");
+            string decodedName = Uri.UnescapeDataString(name);
+            if (!decodedName.Equals(name))
+            {
+                // A real file name may contain text such as %41, so the name with only its spaces
+                // restored is tried before the fully decoded one.
+                try
+                {
+                    var literalFile = await baseStorageFolder.GetFileAsync(name);
+                    return literalFile.Path;
+                }
+                catch
+                {
+
+                }
+            }
+            // GetFileName keeps the lookup to a single name when an escape decodes to a separator.
+            var sampleFile = await baseStorageFolder.GetFileAsync(Path.GetFileName(decodedName));
+            return sampleFile.Path;
+        }
+
+        /// <summary>
+        /// Joins the file name in the last segment of path onto dir, which must end with a
+        /// separator. The names are tried in the same order as in resolveInFolder, but the
+        /// decoded path is returned without checking that the file exists.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> resolveInDirectory(string dir, string path)
+        {
+            string name = Path.GetFileName(path).Replace("%20", " ");
+            string decodedName = Uri.UnescapeDataString(name);
+            if (!decodedName.Equals(name))
+            {
+                try
+                {
+                    await StorageFile.GetFileFromPathAsync(dir + name);
+                    return dir + name;
+                }
+                catch
+                {
+
+                }
+            }
+            return dir + Path.GetFileName(decodedName);
+        }
     }
 }
